Alexa's lockState is read from the same boolean that Lock and Unlock write. If the bolt sticks or the door is turned by hand, Alexa still repeats the last command as if it were fact. Users whose lock has its own sensor need to bind that sensor as an optional second boolean, true meaning locked. While it is bound, directive replies, state queries and change reports must all give the sensor's state, and a write alone must not be reported as a change. Without it, and for already saved configurations, everything stays as it is.

The controller has one reference, LockReference, and it does two jobs. Lock and Unlock directives write true or false through it, and GetProperties reads lockState back from it. For a plain boolean switch that is fine, because the value is the state. For a door it is not: the boolean is a request to an actuator, and the bolt may or may not follow.

The consequence shows in the directive reply. The response takes its Context.Properties from GetProperties after the write, and GetProperties asks LockReference for lockState. So the answer to "is it locked now" is whatever was just asked for, unless the underlying device happens to correct the boolean itself. Some devices probably do that, but nothing here can rely on it.

The same holds for pushed updates. LockReference_PropertyChanged sends LockReference.GetProperty to the endpoint on each change of that reference. Writing a command therefore probably triggers a report that the lock has moved, whether it has or not. The reverse case is lost altogether: someone turning the key by hand changes a sensor that this class does not know about, and no report goes out.

I want a second, optional reference that supplies the state, leaving LockReference as the thing that is written. I call it LockStatusReference and give it the same type, AlexaLockStateProperty, and the same boolean filter as the existing setting. Reusing the type matters: GetProperty on it already produces the lockState entry in the form the rest of the program expects, so I do not have to build property values by hand or know how locked and unlocked are spelled on the wire.

Take a Lock directive on a door whose bolt is stuck, with LockReference going from false to true and the sensor staying at false. Under the present lines the reply reads LockReference, which holds true, and so says locked. Under the new lines, with the sensor bound, GetProperties reads LockStatusReference, which holds false, and the reply says unlocked. With no sensor bound, the new lines pick LockReference and the reply says locked, exactly as today.

The second example is a door locked by voice and then opened by hand. LockReference stays true and the sensor goes from true to false. Today there is no event to react to, and a later state query still reads true. With the sensor bound, its change reaches the new handler, which reports the unlocked state at once, and a later query reads false as well.

There is a timing cost I accept deliberately. A motorised bolt needs a moment, so a reply built straight after the write can still carry the old sensor state, with the new one following as a change report when the bolt arrives. I consider two ways around it. Replying from LockReference would bring back the very claim I am trying to remove, and if the bolt never moves there would be no later event to correct it. Blocking the directive until the sensor changes would stall whenever the door is already in the requested state, since no change would come, and it could hold up whatever thread delivers the changes. Telling the truth and then updating it is the simplest rule, and I state it in the comment above the response.

For change reports I attach a handler to each reference at start and remove both at stop. The alternative is to attach only to whichever one supplies the state, but then binding or clearing the sensor in place while the interface runs would leave the wrong one listened to, and stop could detach from a different one than start chose. With both attached, the decision falls when the event arrives. The handler for LockReference stays quiet while a status reference is bound, and the handler for the status reference stays quiet while it is empty, so one movement does not yield two reports from two sources.

A sensor bound without a LockReference needs a rule. GetProperties returns an empty list today when LockReference is empty, and I keep that condition as it is, so a lone sensor adds no entry. The status handler also checks IsSet before reporting, because pushing lockState for a lock that cannot be commanded would be inconsistent with that empty list. The handler for LockReference gets no such check, since it has none now and I do not want to alter what it does when no sensor is in play.

The polarity stays the same for both settings: true is locked. Some contacts are wired the other way round, but an inversion option would be a separate setting with its own questions, and a user can probably invert the boolean where it is defined. I say what true means in the setting's description so that it is visible at the point of binding.

Saved configurations need care. The parameterless constructor creates an empty status property beside the lock property, but the serialization constructor has an empty body and hands everything to the base. Data saved before this setting exists has no value for it, so after that constructor runs the field may well be null. I fill it there if it is still null, writing the field directly so that loading raises no property change. The setter likewise turns null into an empty property, so the rest of the class can ask Empty without a guard each time. What still has to be checked is that the base tolerates a setting that is absent from older data; it probably does, since other settings must have been added over time.

Existing callers are unaffected. The endpoint creates the controller with the parameterless constructor and checks whether GetCapability returns null, and both still compile and mean the same. I leave the conditions for offering the capability on LockReference alone, because a lock that cannot be commanded should not become offered merely because a sensor exists.

One limit remains. If a reference object is replaced outright while the interface runs, the handlers stay on the object that was current at start, for the new reference just as for LockReference today. Binding a different boolean inside the same object is the case I expect, and deciding at event time covers it. Moving subscriptions inside the setters would be a change to the existing setting as well, so I leave it out.

Tests should pin down the choice of source first: with both bound to opposite values, GetProperties gives one entry that follows the sensor; with the sensor empty it follows LockReference; with only the sensor bound the list is empty. Then the reports: with a sensor bound, a change of LockReference produces none and a change of the sensor produces one, and after stop neither does. Finally, an instance restored from data without the new setting should start, answer and stop just as a configuration without a sensor does.

@@ -1,9 +1,12 @@
 /*
  * Binds a boolean setting to Alexa lock control. Lock and Unlock directives write true or false
  * through LockReference, and the reply carries the lockState property read back by GetProperties.
- * Between OnStartAsync and OnStopAsync the class listens to the reference and pushes each change
- * to the endpoint as a lockState update. That is why the advertised capability can declare the
- * property retrievable and, depending on the setting, proactively reported.
+ * The state comes from LockStatusReference when one is bound, so that a sensor on the bolt can
+ * speak for the lock. Otherwise it is read from LockReference, the value that was written.
+ * Between OnStartAsync and OnStopAsync the class listens to both references and pushes each change
+ * of the one that supplies the state to the endpoint as a lockState update. That is why the
+ * advertised capability can declare the property retrievable and, depending on the setting,
+ * proactively reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,25 @@
     public class AlexaLockController : AlexaCapabilityInterface
     {
         /// <summary>
-        /// Creates the lock property up front so IsSet and GetProperties can query it.
+        /// Creates both properties up front so IsSet and GetProperties can query them.
         /// </summary>
         public AlexaLockController()
             : base()
         {
             LockReference = new AlexaLockStateProperty();
-        }
-
+            LockStatusReference = new AlexaLockStateProperty();
+        }
+
+        /// <summary>
+        /// Data saved without a status reference leaves the field null, so an unbound one is
+        /// created here.
+        /// </summary>
         public AlexaLockController(SerializationInfo info, StreamingContext contex) : base(info, contex)
         {
+            if (mLockStatusReference == null)
+            {
+                mLockStatusReference = new AlexaLockStateProperty();
+            }
         }
 
         // LockController interface
@@ -65,17 +77,40 @@
                 this.OnPropertyChanged("LockReference");
             }
         }
+
+        private AlexaLockStateProperty mLockStatusReference;
+
+        /// <summary>
+        /// Optional feedback from the lock itself, true for locked and false for unlocked. It is
+        /// only read, never written. Null is stored as an unbound property.
+        /// </summary>
+        [SettingInfo(DisplayName = "Lock Status Reference", Description = "Optional. Reports the actual state of the lock, true when locked. If not set, the state is read from Lock Reference.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
+        public AlexaLockStateProperty LockStatusReference
+        {
+            get
+            {
+                return mLockStatusReference;
+            }
+
+            set
+            {
+                mLockStatusReference = value ?? new AlexaLockStateProperty();
+                this.OnPropertyChanged("LockStatusReference");
+            }
+        }
  
         #endregion
 
         /// <summary>
-        /// The handler is attached after the base start and removed after the base stop, so changes
-        /// are reported only while the interface runs.
+        /// The handlers are attached after the base start and removed after the base stop, so changes
+        /// are reported only while the interface runs. Both references are always listened to; the
+        /// handlers decide which of them supplies the state when a change arrives.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
             LockReference.PropertyChanged += LockReference_PropertyChanged;
+            LockStatusReference.PropertyChanged += LockStatusReference_PropertyChanged;
         }
 
         protected override async Task OnStopAsync()
@@ -83,6 +118,7 @@
 
             await base.OnStopAsync();
             LockReference.PropertyChanged -= LockReference_PropertyChanged;
+            LockStatusReference.PropertyChanged -= LockStatusReference_PropertyChanged;
         }
 
         #region AlexaCapabilityInterface
@@ -128,8 +164,9 @@
                     return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
             }
 
-            // The response is built after the write, so its lockState is read from the reference
-            // after the change.
+            // The response is built after the write, so its lockState is read after the change. With
+            // a status reference bound it is what the lock reports at this moment; a bolt that is
+            // still moving is followed up by a change report once it arrives.
             AlexaResponse response = AlexaResponseHelper.CreateAlexaResponse(directive, "Response", "Alexa");
             response.Context.Properties = GetProperties();
 
@@ -138,14 +175,15 @@
         }
 
         /// <summary>
-        /// Returns an empty list while unbound, and otherwise one lockState entry.
+        /// Returns an empty list while LockReference is unbound, and otherwise one lockState entry
+        /// read from the reference that supplies the state.
         /// </summary>
         public override List<AlexaProperty> GetProperties()
         {
             List<AlexaProperty> properties = new List<AlexaProperty>();
             if (!LockReference.Empty)
             {
-                properties.Add(LockReference.GetProperty(this.InterfaceName, "lockState"));
+                properties.Add(GetStateReference().GetProperty(this.InterfaceName, "lockState"));
             }
             return properties;
         }
@@ -162,12 +200,55 @@
         }
 
         /// <summary>
-        /// The parameters are ignored; the state is read fresh from LockReference for each report.
+        /// Reports a change of the written value only while that value also supplies the state.
+        /// With a status reference bound, a write alone does not mean that the lock has moved.
         /// </summary>
         private void LockReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
+            if (HasStatusReference())
+            {
+                return;
+            }
+            ReportLockState();
+        }
+
+        /// <summary>
+        /// Reports a change seen by the lock itself, including one made by hand.
+        /// </summary>
+        private void LockStatusReference_PropertyChanged(string deviceName, string propertyName, object value)
+        {
+            // Without a lock reference GetProperties offers no lockState, so none is pushed either.
+            if (!IsSet() || !HasStatusReference())
+            {
+                return;
+            }
+            ReportLockState();
+        }
+
+        private bool HasStatusReference()
+        {
+            return !LockStatusReference.Empty;
+        }
+
+        /// <summary>
+        /// The reference that lockState is read from.
+        /// </summary>
+        private AlexaLockStateProperty GetStateReference()
+        {
+            if (HasStatusReference())
+            {
+                return LockStatusReference;
+            }
+            return LockReference;
+        }
+
+        /// <summary>
+        /// The state is read fresh for each report instead of using the value of the event.
+        /// </summary>
+        private void ReportLockState()
+        {
             // Report change
-            Endpoint.OnValueChanged(LockReference.GetProperty(this.InterfaceName, "lockState"), this);
+            Endpoint.OnValueChanged(GetStateReference().GetProperty(this.InterfaceName, "lockState"), this);
         }
     }
 }
